CenteredOverlayBudgetConverter can return a budget wider than the scope the overlay is centered in, either through the minimum budget in a narrow scope or through a large multiplier. The overlay may then spill past both edges. The result should never exceed the scope width.

The present code computes half of the space right of the left content, subtracts reservedHorizontalChrome and the gap, multiplies the result, and then raises it to MinimumBudget if it is smaller. Nothing compares the outcome with scopeWidth afterwards. The floor is a fixed number, so it wins even when the scope is narrower than the floor. A multiplier above 2 has a similar effect: it more than cancels the division by 2, so the product can exceed the whole scope. An overlay that uses this value as its maximum width may then stick out on both sides, because it is centered.

I want to keep the floor and limit the final value to scopeWidth. Lowering MinimumBudget would only move the problem to a smaller scope and would change results for windows that are fine today. Limiting the multiplier while parsing would not help the floor case. Using scopeWidth - leftWidth as the upper bound is tempting, but it reaches zero or less when the left content fills the scope, and the overlay would vanish. The scope width is the bound that always holds, and it handles both causes in one comparison.

Take a scope of 60 with no left content, no chrome and the default gap of 26. The formula gives 30 - 26 = 4, which today becomes the floor of 80, wider than the scope; with the limit it becomes 60. Take a scope of 1000 with no left content, no chrome and the parameter "0;3". Today the result is 1500; with the limit it is 1000. The documented example with scope 1000, left 200 and chrome 50 still gives 324, since that lies between the floor and the scope width.

The order matters: the floor has to come first and the scope limit last, otherwise the floor would undo the limit. The limit also relies on scopeWidth being positive at this point, which an earlier check probably ensures but which I still have to confirm. The header comment mentions only the floor, so it needs to state the upper bound too. Tests should pin down the narrow scope, the large multiplier, a scope exactly as wide as the floor, and the documented 324 and 175 results.

@@ -1,7 +1,8 @@
 /*
  * Limits how wide a centered overlay may grow before it reaches content on its left. The limit is
  * half the space right of that content, minus reserved chrome and a gap, times a multiplier, with
- * a floor. Values arrive as scope width, left width and reserved chrome, and an optional
+ * a floor. The scope width is the upper bound and wins over both the floor and the multiplier.
+ * Values arrive as scope width, left width and reserved chrome, and an optional
  * "gap;multiplier" parameter tunes the result.
  */
 using System;
@@ -29,7 +30,13 @@
         // Example: scope 1000, left 200, chrome 50 and the default gap 26 give (400 - 50 - 26) * 1
         // = 324; parameter "0;0.5" gives 175.
         var budget = ((scopeWidth - leftWidth) / 2d - reservedHorizontalChrome - gap) * multiplier;
-        return budget < MinimumBudget ? MinimumBudget : budget;
+        if (budget < MinimumBudget) budget = MinimumBudget;
+
+        // The floor and a multiplier above 2 can each push the budget past the scope itself, and a
+        // centered overlay would then stick out on both sides. The scope limit therefore comes last.
+        // Example: with no left content and no chrome, scope 60 gives 60 instead of the floor of 80,
+        // and scope 1000 with parameter "0;3" gives 1000 instead of 1500.
+        return budget > scopeWidth ? scopeWidth : budget;
     }
 
     private static void ParseParameter(object parameter, out double gap, out double multiplier)
